The fabrication-group table holds MIN and MAX columns for the measures L, W, WI, D and A, but its only search of its own is by group name. To find which groups accept a given set of measures, a caller must write the row filter itself and decide how to treat bounds, empty limits and decimal separators.

The table should return every group that accepts the measures supplied. Both limits are inclusive, an empty limit does not restrict, and a measure not supplied is ignored. Supplying none returns no groups. Existing searches, columns and their order must stay unchanged.

The table declares five pairs of limit columns: GRP_LMIN and GRP_LMAX, GRP_WMIN and GRP_WMAX, GRP_WIMIN and GRP_WIMAX, GRP_DMIN and GRP_DMAX, and GRP_AMIN and GRP_AMAX. SetDescription creates all ten as columns, but it treats them as plain entries in one list. Nothing there says that a MIN column and a MAX column belong together. The section for specific searches contains only FindName, which returns a single row.

So a caller who has measures and wants the groups that accept them has to write the filter string by hand. That means naming up to ten columns, choosing the comparison operators and deciding what an empty limit means. Two callers could easily make different choices, and a group would then be accepted in one place and refused in another. The rule belongs with the table, because the table already owns the column names.

I want one method, FindAccepting, that takes the measures and returns a list of GrpFab_Row. It returns a list because limits of different groups may overlap, so more than one group can be a correct answer. Returning only the first, as FindName does for a name, would hide that choice from the caller. I do not rank the results either, because nothing in the table says which accepting group is preferable.

For the input I prefer a small class, Measures, with five nullable decimal properties, over five decimal parameters. Five positional arguments of the same type are easy to swap, and the compiler would not notice if W and WI changed places. With named properties the caller writes L or WI explicitly. A null property means that the caller has no value for that measure, so the matching pair of columns stays out of the filter.

The filter goes through SelectDataRows, and the rows are converted with ToSpRow, exactly as FindName does. The alternative is to loop over the rows and convert each cell to decimal in C#. That would add a second way of reading the table next to the existing one, together with its own handling of deleted rows. A row filter with a numeric comparison is also already normal in this program, since CheckPartProcess selects by GRP_ID with an unquoted integer.

Take a group with GRP_LMIN at 500 and GRP_LMAX at 2000, and a measure L of 1250.5. Today the table offers no method that takes the 1250.5, so the caller must compose the condition. With FindAccepting, the filter becomes (GRP_LMIN IS NULL OR GRP_LMIN <= 1250.5) AND (GRP_LMAX IS NULL OR GRP_LMAX >= 1250.5), and the group is returned. With L at 2000 it is still returned, because the comparison is inclusive. With L at 2000.5 the second condition fails and the group is left out.

The number format needs care. Under a French culture, 1250.5m.ToString() gives 1250,5, and a comma is not a decimal separator in a DataTable expression. A hand-written filter could therefore work on one workstation and fail on another. I format the value with CultureInfo.InvariantCulture, so the filter text is the same under every regional setting.

Empty limits need an explicit rule too. In a row filter, a comparison with a null column does not evaluate to true, so a bare GRP_LMAX >= 1250.5 would silently drop every group with no upper limit. I read an empty limit as no restriction on that side, which is why each condition starts with IS NULL. A stored zero is different: it is a real value and is compared as one. If some data uses zero in a MAX column to mean unlimited, that convention still has to be checked, and I do not want to guess it here.

When no measure is supplied there are no conditions at all. Joining them would give an empty filter, which would probably select every group. That is a dangerous answer for a caller who simply forgot to fill in the values, because every group would look acceptable. FindAccepting therefore returns an empty list in that case and does not run the selection.

The pairs themselves need a home. I add a small Limit class inside Description, holding the Min and Max column names, and a Limits class with one entry per measure. Both use the constants in Fields, so no column name is spelled a second time. Limits also exposes All, which enumerates the five pairs in the order L, W, WI, D, A.

SetDescription should then build its limit columns from All instead of listing the ten names again. Otherwise the pairing would exist beside a separate flat list, and a pair added to one could be missing from the other. FindAccepting would then filter on a column that SetDescription never created. With one source, a new pair becomes a pair of columns automatically, although it still needs a property in Measures and a call in FindAccepting.

Column order has to survive this. The present list starts with GRP_NAM and GRP_DES, continues with the ten limit columns from GRP_LMIN to GRP_AMAX, and then goes on with GRP_NBY1. I start the new list with the same two names, append Min and Max for each pair in All, and then add the remaining names from GRP_NBY1 to GRP_CTL. The resulting array is identical to the present one. I also keep a single call to CreateColumn, since the base class may not treat several calls in the same way as one.

Existing callers should notice nothing. FindName, the constructors, the field constants and the two length properties keep their signatures, so the manager form that reads GRP_NAM_LENGTH and GRP_DES_LENGTH is unaffected. Saving still goes through the same columns. The new members are purely additional, and the comment at the top should mention the new search, because it describes what the table can look up.

A test should first pin the column order produced by SetDescription. It should then check a measure exactly on the MIN limit, exactly on the MAX limit and just outside each. Other cases are a group with one empty limit, two groups that both accept the value, and two measures where only one fits, which must exclude the group. A fractional measure should be tested with the current culture set to French. The last case is a Measures object with nothing set, which must give an empty list even when the table contains rows.

@@ -2,11 +2,14 @@
  * Describes the GRPFAB fabrication-group table to its Table<GrpFab_Row> base. SetDescription gives
  * the table name, the identifier field, the data columns, the key and the standard creation and
  * modification columns, and GoFactorySave passes saving on to GrpFab_Factory. FindName looks up a
- * row by group name through a row filter. Nested constant classes hold the column names, so code
+ * row by group name through a row filter, and FindAccepting lists the groups whose MIN and MAX
+ * columns accept the given measures. Nested constant classes hold the column names, so code
  * and filter strings use the same spellings, and two properties return fixed field lengths for
  * length checks.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ValvoNia.Base.Tools;
 
 namespace NormeLin.Plm.GrpFab
@@ -17,6 +20,19 @@
         public static class Col
         {
             public const string WSP_ID_COL = "WSP_ID";
+        }
+
+        /// <summary>
+        /// Measures to search for with FindAccepting. Each property is compared with the pair of
+        /// columns of the same name in Description.Limits; a property left null is not compared.
+        /// </summary>
+        public class Measures
+        {
+            public decimal? L { get; set; }
+            public decimal? W { get; set; }
+            public decimal? WI { get; set; }
+            public decimal? D { get; set; }
+            public decimal? A { get; set; }
         }
 
         /// <summary>
@@ -52,20 +68,20 @@
             // GRP_ID is not in this list; it becomes a column through CreateKey below and is also
             // named in sChampId, while the user and date audit fields go through
             // CreateStandardColumn.
-            base.CreateColumn(new string[]
+            List<string> columns = new List<string>
             {
                 Description.Fields.GRP_NAM,
-                Description.Fields.GRP_DES,
-                Description.Fields.GRP_LMIN,
-                Description.Fields.GRP_LMAX,
-                Description.Fields.GRP_WMIN,
-                Description.Fields.GRP_WMAX,
-                Description.Fields.GRP_WIMIN,
-                Description.Fields.GRP_WIMAX,
-                Description.Fields.GRP_DMIN,
-                Description.Fields.GRP_DMAX,
-                Description.Fields.GRP_AMIN,
-                Description.Fields.GRP_AMAX,
+                Description.Fields.GRP_DES
+            };
+            // The limit columns come from the same pairs that FindAccepting filters on, so the
+            // search never names a column that is not created here.
+            foreach (Description.Limit limit in Description.Limits.All)
+            {
+                columns.Add(limit.Min);
+                columns.Add(limit.Max);
+            }
+            columns.AddRange(new string[]
+            {
                 Description.Fields.GRP_NBY1,
                 Description.Fields.GRP_NBY2,
                 Description.Fields.GRP_NBY3,
@@ -80,6 +96,7 @@
                 Description.Fields.GRP_HMT,
                 Description.Fields.GRP_CTL
             });
+            base.CreateColumn(columns.ToArray());
             CreateKey(new string[] { Description.Fields.GRP_ID });
             base.CreateStandardColumn(new string[] { Description.Fields.USR_IDC, Description.Fields.DATC, Description.Fields.USR_IDM, Description.Fields.DATM });
         }
@@ -106,6 +123,45 @@
                 return dtrs[0].ToSpRow() as GrpFab_Row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every group whose limits accept all the measures that are set. Both limits are
+        /// inclusive, and an empty limit does not restrict.
+        /// </summary>
+        public List<GrpFab_Row> FindAccepting(Measures measures)
+        {
+            List<string> conditions = new List<string>();
+            AddLimitConditions(conditions, Description.Limits.L, measures.L);
+            AddLimitConditions(conditions, Description.Limits.W, measures.W);
+            AddLimitConditions(conditions, Description.Limits.WI, measures.WI);
+            AddLimitConditions(conditions, Description.Limits.D, measures.D);
+            AddLimitConditions(conditions, Description.Limits.A, measures.A);
+
+            List<GrpFab_Row> rows = new List<GrpFab_Row>();
+            // Without any measure there is nothing to accept: the result is empty, not the whole
+            // table.
+            if (conditions.Count == 0)
+            {
+                return rows;
+            }
+            foreach (DataRow dtr in SelectDataRows(string.Join(" AND ", conditions.ToArray())))
+            {
+                rows.Add(dtr.ToSpRow() as GrpFab_Row);
+            }
+            return rows;
+        }
+
+        private static void AddLimitConditions(List<string> conditions, Description.Limit limit, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            // A row filter only reads a point as decimal separator, whatever the regional settings.
+            string number = value.Value.ToString(CultureInfo.InvariantCulture);
+            conditions.Add(string.Format("({0} IS NULL OR {0} <= {1})", limit.Min, number));
+            conditions.Add(string.Format("({0} IS NULL OR {0} >= {1})", limit.Max, number));
         }
         #endregion
         
@@ -159,6 +215,33 @@
                 public const string GRP_HMT = "GRP_HMT";
                 public const string GRP_CTL = "GRP_CTL";
             }
+
+            /// <summary>Names of the two columns that bound one measure.</summary>
+            public sealed class Limit
+            {
+                public readonly string Min;
+                public readonly string Max;
+
+                public Limit(string min, string max)
+                {
+                    Min = min;
+                    Max = max;
+                }
+            }
+
+            /// <summary>Pairs of limit columns, one per measure.</summary>
+            public static class Limits
+            {
+                public static readonly Limit L = new Limit(Fields.GRP_LMIN, Fields.GRP_LMAX);
+                public static readonly Limit W = new Limit(Fields.GRP_WMIN, Fields.GRP_WMAX);
+                public static readonly Limit WI = new Limit(Fields.GRP_WIMIN, Fields.GRP_WIMAX);
+                public static readonly Limit D = new Limit(Fields.GRP_DMIN, Fields.GRP_DMAX);
+                public static readonly Limit A = new Limit(Fields.GRP_AMIN, Fields.GRP_AMAX);
+
+                // SetDescription creates the columns in this order. This field must stay after the
+                // pairs, because static fields are initialised in the order they are written.
+                public static readonly IEnumerable<Limit> All = new Limit[] { L, W, WI, D, A };
+            }
         }
         #endregion
     }
